A drop on the ground cannot say what is left of it. When the server reports sub items as picked, their objects are hidden, but they stay in the drop's array like the others. Code that steers the main player can only go through the sub items in order, including ones that are already gone.

A drop should be able to tell how many of its sub items are not yet picked, and which of those lies nearest to a given position, with height ignored and nothing returned when none is left. Existing pickup behaviour stays as it is.

The drop keeps its sub items in SubDropItems, which InitSubDropItems fills from a local list through items.ToArray(). When a sub item is reported as picked, the update marks IsEnterBag if the main player took it and then sets its object inactive. Nothing on the drop itself records that the item is gone: the array still holds it in the same slot, and the drop offers no count of what is left.

That matters because of how the array is consumed. DropItemManager steps an index up to SubDropItems.Length and takes each entry in turn, so the order of the walk is the order of the children, not the order of distance. A better walk needs two answers from the drop: is anything left, and which remaining piece is closest. The drop receives the picked positions, so it is the right place to hold that knowledge.

The obvious shortcut is to shrink SubDropItems as pieces are taken. I reject it: the server addresses sub items by position, and the manager holds an index into the same array, so removing an entry would shift both. Another shortcut is to read activeSelf on each object and treat inactive as picked. That ties the answer to visibility, and anything that hides an item for another reason would make it look taken. Instead I keep a separate list, m_RemainingItems, next to the array. The local list in InitSubDropItems is already exactly the right starting content, and since ToArray copies it, the drop can keep that list and remove from it without touching the array.

The placement in InitSubDropItems needs some care. The drop is handed to DropItemManager right after the array is set, when it can be picked, so the remaining list has to be in place before that call; otherwise a manager that later asks during the add would see stale content. The branch for a missing gameObject sets the array to null, so there I clear the list too, and the two never disagree. Before any initialisation the list is simply empty, so the count is 0 and the search returns null.

In the update, the item leaves the list just before its object is hidden, whoever picked it, because a piece taken by another player is just as gone. List.Remove does nothing when the item is absent, so a position reported twice does not lower the count twice. IsEnterBag and SetActive(false) work as before.

Take three sub items at (0,0,0), (3,0,0) and (5,0,0) with the player at (6,0,0), and let the last one be reported picked. Under the present lines its object goes inactive and the drop can say nothing more; SubDropItems still has three entries. With the change RemainingCount goes from 3 to 2, and FindNearestRemaining compares squared distances 36 and 9 and returns the item at (3,0,0), while the array still has three entries.

I measure on the ground plane, since the player walks there and a piece resting on a ledge should not lose for its height. From the origin, an item at (0,4,1) has a flat squared distance of 1 and beats one at (2,0,0) with 4, whereas the full distance would give 17 against 4 and choose the other. The comparison is strict, so on a tie the earlier sub item wins, which keeps the choice stable. Entries that have become null or lost their object are skipped in the search; they still count as remaining, because the count means not reported as picked.

A test should pin down the count after initialisation, after one pick, and after the same position comes twice; the nearest item with and without a height difference; null once everything is picked; and an unchanged SubDropItems length throughout. Nothing in DropItemManager has to change for this to be safe, since I only add members. Moving its walk over to the nearest remaining item is a separate step, and how its index would then be used still has to be checked.

@@ -20,6 +20,16 @@
         public Obj_SubDropItem[] SubDropItems;
         public bool CanDelete;
 
+        // The sub items not yet reported as picked. SubDropItems keeps every item, because the
+        // server addresses them by position.
+        private List<Obj_SubDropItem> m_RemainingItems = new List<Obj_SubDropItem>();
+
+        /// <summary>How many sub items were not yet reported as picked, by anyone.</summary>
+        public int RemainingCount
+        {
+            get { return m_RemainingItems.Count; }
+        }
+
         private bool m_IsCanPick = true;
         public bool IsCanPick
         {
@@ -33,6 +43,7 @@
             if (gameObject == null)
             {
                 SubDropItems = null;
+                m_RemainingItems.Clear();
                 return;
             }
             Transform root = gameObject.transform;
@@ -46,6 +57,7 @@
                 }
             }
             SubDropItems = items.ToArray();
+            m_RemainingItems = items;
             if (m_IsCanPick)
             {
                 Singleton<DropItemManager>.Instance.AddDropItemCanPickup(this);
@@ -82,11 +94,39 @@
                 {
                     item.IsEnterBag = true;
                 }
+                m_RemainingItems.Remove(item);
                 if (item.gameObject != null)
                 {
                     item.gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// The sub item nearest to the position among those not yet picked, or null when none is
+        /// left. The distance is taken on the ground plane: the height does not count. Of items
+        /// equally near, the first one wins.
+        /// </summary>
+        public Obj_SubDropItem FindNearestRemaining(Vector3 position)
+        {
+            Obj_SubDropItem nearest = null;
+            float fNearestSqr = float.MaxValue;
+            for (int i = 0; i < m_RemainingItems.Count; i++)
+            {
+                Obj_SubDropItem item = m_RemainingItems[i];
+                if (item == null || item.gameObject == null)
+                {
+                    continue;
+                }
+                Vector3 offset = item.gameObject.transform.position - position;
+                offset.y = 0f;
+                if (offset.sqrMagnitude < fNearestSqr)
+                {
+                    fNearestSqr = offset.sqrMagnitude;
+                    nearest = item;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>Leaves the pick list and the scene, once the drop may be deleted.</summary>
